Asking for a roof measurement and then a property measurement before the first is answered gives misleading progress. Both go out at once, the request kind on show switches to the newer one immediately, and completion is announced while one is still running. An unexpected error is worse: completion is never announced.

Requests should go out one at a time, in the order made. The kind should follow the request actually being sent, and completion should be announced once, when nothing is outstanding, however things end. If a login is required or an unexpected error occurs, requests still waiting are dropped.

OnInsuredInsightRequest is an async void method that treats every call as if it were the only one. It saves the estimate, stores the kind in IsProperty, builds a MeasurementRequestModel, posts false to the completion event and awaits DoRoofRequestAsync. Nothing records that an earlier call is still waiting on that await, so a second call runs straight through the same steps and shares the same property and the same events.

That sharing is the root of the trouble. The completion event carries a bare bool with no hint of which request it belongs to, and IsProperty holds a single value for the whole view model. The view manager observes the completion event and picks a roof or property text from IsProperty, so it has only these two to go on. With two requests open, neither can be right for both.

Take a roof request followed by a property request while the roof one is pending. Today the first call sets IsProperty to false and posts false; the second sets IsProperty to true and posts false again. When the roof answer arrives, true is posted although the property request is still out, and IsProperty already says property while the roof outcome is reported. A second true follows later. An observer that hides its progress on the first true does so too early.

The second gap is in the error path. Only NetworkTaskException is caught around the await. Any other exception still gets a failure message posted, as the comment there says, but then it leaves the method before the final post of true. For a single roof request that breaks off this way, the observer receives false and the failure message and never hears that the work is over.

I want requests to be sent strictly one after another. Each call still saves the estimate and builds its own MeasurementRequestModel immediately, with its notes and kind, and puts it in a queue. If a call is already sending, the new one returns at that point, and the sending call picks the queued model up when its turn comes. Otherwise the call becomes the sender and works until the queue is empty. The network step moves into SendRequestAsync, which handles exactly one model.

Rejecting a second call while one is pending would be shorter, but it would throw away notes the user has just typed, and a roof and a property request are both legitimate for one project. Counting the open requests and posting true at zero would mend the early completion, yet IsProperty would still jump to the newest kind, and two answers could still be loaded into the same estimate in whatever order they arrive. Sending in sequence settles all of it with one mechanism.

IsProperty is now assigned inside SendRequestAsync from the model about to go out, just before false is posted. For a lone request the assignment still happens synchronously within the call, because nothing is awaited before it, so a caller that reads the property right afterwards sees the same value as today. For a waiting request it changes only when that request is sent, and its comment has to say so.

In the roof-then-property example the new sequence is IsProperty false and a posted false for the roof request, then its message, then IsProperty true and a second false for the property request, then its message, and finally one true. I keep a false per request because the observer probably refreshes its progress text on it. I do not post a true between the two: posted values are delivered later, and a true followed at once by a false would probably collapse into the false anyway.

A required login ends the run. SendRequestAsync returns whether a login is needed, and if so the waiting models are cleared, since sending them without a valid login would most likely just draw the same refusal and repeat the prompt. The user logs in and asks again, which is what a refused request already requires today.

Resetting the sending flag belongs in a finally block. Without that, one unexpected exception would leave the flag set and every later request would be queued and never sent. The same block clears the queue and posts true, which closes the missing-completion gap. The exception itself still leaves through OnInsuredInsightRequest as before; I do not want to swallow a programming error here. So the roof request that breaks off now yields false, the failure message and then true.

I use no lock. The method is probably always called from the UI, and the await does not opt out of the captured context, so the continuation should come back to the same thread and the queue and flag are only touched there. Because the model is built when the user asks, a waiting request keeps its own notes and kind. Whether it also carries data loaded from the previous answer depends on whether MeasurementRequestModel holds the estimate by reference or copies it, which still has to be checked; overlapping calls build their models equally early today, so this is no step back. An answer is loaded into the current project, and waiting lengthens the time in which that project could change; this probably matters little while the user stays on the same screen, but it is worth bearing in mind.

Tests should pin down the order of events with a controllable network call. One request gives false, its message and true, as now. Two overlapping requests must not start the second network call before the first finishes, must show the matching IsProperty during each, and must give exactly one true at the end. An ordinary network failure in the first must not stop the second, a login demand must stop it, and after an unexpected exception true must arrive and a fresh request must still be sent.

@@ -1,11 +1,14 @@
 /*
- * Sends a measurement request for the current project's estimate and reports its progress and
- * outcome through three event fields. OnInsuredInsightRequest saves the estimate, posts false to
- * the completion event, and awaits the network call. It then posts either a success or failure
- * message, or a login error, and finally posts true. On success the response's estimate data is
- * loaded back into the current project.
+ * Sends measurement requests for the current project's estimate and reports their progress and
+ * outcome through three event fields. OnInsuredInsightRequest saves the estimate and queues the
+ * request; queued requests are sent one at a time, in the order they were made. For each one,
+ * false is posted to the completion event, the network call is awaited, and either a success or
+ * failure message, or a login error, is posted. True is posted once, when no request is left. On
+ * success the response's estimate data is loaded back into the current project.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Arch.Lifecycle;
 using Android.Content;
 using Android.OS;
@@ -42,29 +45,69 @@
         }
 
         /// <summary>
-        /// Holds the kind of the last request; it is set before the network call, so it changes
-        /// even when the request fails.
+        /// Holds the kind of the request that was sent last; it is set before the network call, so
+        /// it changes even when the request fails. A request that is still waiting for its turn
+        /// does not change it.
         /// </summary>
         public bool IsProperty { get; private set; }
         
+        /// <summary>
+        /// Requests a property or roof measurement. When another request is in flight, the new one
+        /// waits until the earlier ones are answered.
+        /// </summary>
         public async void OnInsuredInsightRequest(string notes, bool isProperty)
         {
             AndroidShared.ModelManager.CurrentProjectModel.SaveEstimate();
-            IsProperty = isProperty;
             var requestModel = new MeasurementRequestModel(AndroidShared.ModelManager.CurrentProjectModel.EstimateData)
             {
                 IsProperty = isProperty, Notes = notes
             };
 
-            // False marks the request as in flight; the true posted at the end marks it done.
+            _waitingRequests.Enqueue(requestModel);
+
+            // The call that is already sending takes this request from the queue in its turn.
+            if (_isSending)
+                return;
+
+            _isSending = true;
+            try
+            {
+                while (_waitingRequests.Count > 0)
+                {
+                    bool loginNeeded = await SendRequestAsync(_waitingRequests.Dequeue());
+                    // Without a login the waiting requests would only be refused as well.
+                    if (loginNeeded)
+                        _waitingRequests.Clear();
+                }
+            }
+            finally
+            {
+                // Also reached when an unexpected exception leaves the loop, so that later
+                // requests can be sent and observers always learn that the work is over.
+                _waitingRequests.Clear();
+                _isSending = false;
+                _insightRequestCompleted.PostValue(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends a single request and posts its message or login error. Returns true when a login
+        /// is needed before any further request can succeed.
+        /// </summary>
+        async Task<bool> SendRequestAsync(MeasurementRequestModel requestModel)
+        {
+            IsProperty = requestModel.IsProperty;
+
+            // False marks the request as in flight; OnInsuredInsightRequest posts true when no
+            // request is left.
             _insightRequestCompleted.PostValue(false);
                 
             Ixrerio.Data.NetworkingModels.ProjectResponse response = null;
             bool success = false;
             bool loginNeeded = false;
             // Only NetworkTaskException is caught; any other exception still runs the finally
-            // block with success false, so a failure message is posted, but the exception then
-            // leaves the method and the completion event is never set to true.
+            // block with success false, so a failure message is posted, and then leaves through
+            // OnInsuredInsightRequest, which drops the waiting requests and posts true.
             try
             {
                 response = await requestModel.DoRoofRequestAsync();
@@ -105,7 +148,7 @@
                 }
             }
 
-            _insightRequestCompleted.PostValue(true);
+            return loginNeeded;
         }
 
         /// <summary>
@@ -114,5 +157,11 @@
         SingleLiveEvent<bool> _insightRequestCompleted = new SingleLiveEvent<bool>();
         SingleLiveEvent<string> _insightRequestMessageToDisplay = new SingleLiveEvent<string>();
         SingleLiveEvent<string> _loginError = new SingleLiveEvent<string>();
+
+        /// <summary>
+        /// Requests that were made but not sent yet, oldest first.
+        /// </summary>
+        readonly Queue<MeasurementRequestModel> _waitingRequests = new Queue<MeasurementRequestModel>();
+        bool _isSending;
     }
 }
